The text on the piezo stage does not tell people how this stage behaves. Most members only inherit a generic description, and the position range has none at all. That the position is a setpoint, that absolute moves start from it, that range bounds are sorted per axis, and that some resets block for several settling times is missing or sits in comments inside method bodies. The jog velocity error also says only "stage not enabled", without naming the stage. Make this clear in the member documentation and that message; stage behaviour must stay the same.

What a developer learns about this stage from the editor is thin. Position, JogVelocity, the reset override and StartGotoAbs carry only an inheritdoc tag, so the tooltip probably repeats a description written for any piezo stage. GetPositionRange carries no documentation tag at all. The facts that set this implementation apart do exist in part, but as comments inside the bodies, where somebody working from a signature never meets them.

The most important of these facts is about Position. It returns IOMPiezoStage.Setpoint converted to the common type, so it is the position the stage is told to hold. Somebody who reads the name alone can take it for a measured position and use it to judge whether a move has arrived. I put the distinction on the property itself, and I say that the two can differ while a move is running.

JogVelocity needs two things. It throws a PiezoStageException when the server gives null, and nothing in its documentation says so, so I add an exception entry. The message is the one piece of text here that can reach an operator. Today it reads "Unable to retrieve jog velocity, stage not enabled". Once the text is detached from its exception type, in a dialog or a log, "stage" is ambiguous on an instrument that has more than one.

For a null jog velocity the present line therefore gives that short sentence, and the new one gives "Unable to retrieve the piezo stage jog velocity: the piezo stage is not enabled". The exception type and the condition are the same, and only the wording differs. I do not add advice on how to enable the stage, because that depends on the application on top. The code infers the disabled state from the null, so the exception entry says "is taken to mean" and does not promise more than that.

GetPositionRange gets a full summary of its own. An inheritdoc tag would match its neighbours, but it would say nothing about sorting, and that is what a reader needs here. With server bounds (5,-1,0) and (2,3,0), the minimum is built with Math.Min per axis as (2,-1,0) and the maximum with Math.Max as (5,3,0). Neither corner has to be one that the server gave, which surprises anyone expecting a plain swap.

The same calls show a limit worth stating: only X, Y and Z are passed to the new StagePosition values. A and B are not taken from the server's answer, so a caller must not read a range for them. I describe that without naming a number for A and B, since the value comes from the StagePosition constructor. I also correct the small comment "ensure min < max": equal bounds such as 0 and 0 on Z stay equal, so "min <= max" is what the code really ensures.

Resets are where missing text costs most. The comment before the switch already explains that X|Y becomes two calls and X|Y|Z three, each with a settling delay, while any other mask goes to the server as one call. That is a contract with visible timing, and it belongs on the method. A caller who resets all three axes on a user interface thread should know beforehand that the thread is held for three settling times.

I keep the duration symbolic by referring to Constants.PiezoStageSettlingTime. Writing a figure into the text would create a second place to maintain, and it would go wrong silently when the constant changes. I say "at least" for the blocking time, because the server calls take time of their own on top of the waits. A mask of X|Z is the useful counterexample: two axes, but one call and one wait.

With that on the method, the comment at the switch can shrink to what helps somebody changing the switch. The case labels compare the whole mask, so a combination that is not spelled out there takes the single-call route. Keeping the long example in both places would invite the two to drift apart, so the short comment points to the remarks for the rest.

StartGotoAbs has a similar story. It reads Position into current and hands StartGotoRel the difference on X, Y, Z, A and B together with the unchanged mask. With a setpoint of X 10 and a target of X 15, the displacement is 5 before and after this work. What changes is that the example and the reason for it are available from the signature, together with the fact that the mask is not consulted when the differences are taken.

One consequence deserves plain words: the setpoint is read once. If it moves from 10 to 11 after the reading and before the relative move starts, a displacement of 5 leads to 16 and not 15. I considered closing that gap, but it would mean a different way of talking to the server, which is a change of behaviour and not of text. Stating it lets a caller avoid issuing overlapping moves.

The reset helper is protected and virtual, so its readers are probably authors of derived classes as well as callers. Its summary mentions the sleep but not that the thread is blocked, nor that the length is independent of the number of axes. The body shows both: the server call comes first, then Task.Delay with the constant, then Wait. It follows that a server call that throws skips the wait, and I note that too. The three parameters get descriptions, since axisMask is a bare int and its meaning is not obvious.

An alternative would be to turn Wait into an asynchronous delay, so that the blocking needs no warning. I leave that alone, because the method returns void and its callers rely on the stage having settled when it comes back. The constructor is untouched as well, so the pillar's Stage class, which creates this object with four arguments, is unaffected. StageBase rewrites COM messages for StageException under the PiezoStage name; whether PiezoStageException passes through something similar still has to be checked, but the new wording reads well either way.

Documentation itself needs a build with XML documentation switched on, to confirm that every cref resolves; the reference to the reset helper spells out its parameter types because the name is overloaded. For behaviour, a test should make the fake server return a null jog velocity and expect a PiezoStageException whose message names the piezo stage. Tests for the swapped bounds and for the displacement of 5 would also be worthwhile, since the text now promises those results. If any existing test compares the old sentence literally, it has to follow the new one.

@@ -34,10 +34,17 @@
         protected override bool IsEnabled => IOMPiezoStage.IsEnabled();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// This is the setpoint of the piezo stage, the position it is told to hold, and not a measured position.
+        /// While a move is running the two can differ. <see cref="StartGotoAbs"/> takes this value as its starting point.
+        /// </remarks>
         protected override StagePosition Position => IOMPiezoStage.Setpoint.ToOmpStagePosition();
 
         /// <inheritdoc />
-        protected override StageVelocity JogVelocity => (IOMPiezoStage.JogVelocity ?? throw new PiezoStageException("Unable to retrieve jog velocity, stage not enabled")).ToOmpStageVelocity();
+        /// <exception cref="PiezoStageException">
+        /// The server has no jog velocity to give, which is taken to mean that the piezo stage is not enabled.
+        /// </exception>
+        protected override StageVelocity JogVelocity => (IOMPiezoStage.JogVelocity ?? throw new PiezoStageException("Unable to retrieve the piezo stage jog velocity: the piezo stage is not enabled")).ToOmpStageVelocity();
 
         #endregion
         #endregion
@@ -65,19 +72,29 @@
             IOMPiezoStage.Disable();
         }
 
+        /// <summary>
+        /// Gets the lowest and the highest position of the piezo stage on the X, Y and Z axes.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The bounds given by the server are sorted for each axis on its own, so they may arrive in either order.
+        /// For example, the bounds (5,-1,0) and (2,3,0) give the range from (2,-1,0) to (5,3,0).
+        /// </para>
+        /// <para>
+        /// The A and B axes are not taken from the server's answer; do not read a range for them from the result.
+        /// </para>
+        /// </remarks>
+        /// <returns>
+        /// The lowest position as Min and the highest as Max. On each of X, Y and Z, Min is at most Max.
+        /// </returns>
         protected override (StagePosition Min, StagePosition Max) GetPositionRange()
         {
-            // The server returns both bounds through out parameters; they are converted first and
-            // then sorted per axis below.
             IOMPiezoStage.GetPositionRange(out var minPosition, out var maxPosition);
             var minPos = minPosition.ToOmpStagePosition();
             var maxPos = maxPosition.ToOmpStagePosition();
 
-            // ensure min < max
+            // ensure min <= max on each axis
             var temp = new StagePosition(Math.Min(minPos.X, maxPos.X), Math.Min(minPos.Y, maxPos.Y), Math.Min(minPos.Z, maxPos.Z));
-            // Each axis is sorted on its own, so min is at most max even when the server gives the
-            // bounds swapped; for example min (5,-1,0) and max (2,3,0) become min (2,-1,0) and max
-            // (5,3,0). Only X, Y and Z are carried into the result.
             maxPos = new StagePosition(Math.Max(minPos.X, maxPos.X), Math.Max(minPos.Y, maxPos.Y), Math.Max(minPos.Z, maxPos.Z));
             // minPos is replaced only after maxPos is built, because the Max calls still need the
             // original minimum, which is why temp holds the new one.
@@ -87,6 +104,20 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// <para>
+        /// The masks X|Y and X|Y|Z are split into one server call per axis, in the order X, Y, Z. Any other mask,
+        /// be it a single axis or a combination such as X|Z, goes to the server as one call.
+        /// </para>
+        /// <para>
+        /// Every call is followed by a wait of <see cref="Constants.PiezoStageSettlingTime"/> that blocks the calling
+        /// thread. A reset of X|Y therefore blocks for at least two settling times, a reset of X|Y|Z for at least
+        /// three, and any other reset for at least one.
+        /// </para>
+        /// <para>
+        /// See <see cref="ResetPosition(int, IomStageRCW.StagePosition, IomStageRCW.StageVelocity)"/> for the single call.
+        /// </para>
+        /// </remarks>
         protected override void ResetPosition(
             StageAxisMask resetMask,
             StagePosition resetPosition,
@@ -100,9 +131,8 @@
             // it reaches the server.
             iomVelocity.Object.ToAbsoluteStageVelocity();
 
-            // Example: X|Y gives two calls, one per axis, each with its own settling delay, and
-            // X|Y|Z gives three. Any other mask, including a single axis or a combination such as
-            // X|Z, goes to the server as one call with one delay.
+            // The case labels compare the whole mask: a combination not spelled out here, such as
+            // X|Z, is not split. The remarks of this method describe the resulting delays.
             switch (resetMask)
             {
                 case StageAxisMask.XAxis | StageAxisMask.YAxis:
@@ -138,16 +168,27 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// <para>
+        /// The server moves the piezo stage relative to its setpoint only, so the target is turned into the
+        /// displacement from <see cref="Position"/>. With the setpoint at X 10, a target of X 15 starts a relative
+        /// move of 5.
+        /// </para>
+        /// <para>
+        /// The displacement is worked out for X, Y, Z, A and B whatever <paramref name="movementMask"/> holds. The
+        /// mask is handed on unchanged to select the axes that move.
+        /// </para>
+        /// <para>
+        /// The setpoint is read once. If it changes between that reading and the start of the relative move, the
+        /// stage ends up away from the target by the same amount.
+        /// </para>
+        /// </remarks>
         protected override void StartGotoAbs(
             StageAxisMask movementMask,
             StagePosition targetPosition,
             StageVelocity maxVelocity)
         {
-            // The server moves the piezo stage relative to its setpoint only, so the absolute target
-            // is turned into the displacement from the current setpoint.
             var current = Position;
-            // Example: setpoint X 10 and target X 15 give a displacement of 5. All five axes are
-            // differenced this way whatever the mask holds.
             StartGotoRel(movementMask,
                 new StagePosition(targetPosition.X - current.X, targetPosition.Y - current.Y, targetPosition.Z - current.Z, targetPosition.A - current.A, targetPosition.B - current.B),
                 maxVelocity);
@@ -181,13 +222,23 @@
         #region Helpers
 
         /// <summary>
-        /// Resets the axes position and sleeps <see cref="Constants.PiezoStageSettlingTime"/> afterwards to allow the axis
-        /// to settle into the new absolute zero position.
+        /// Resets the axes in <paramref name="axisMask"/> with one server call, then blocks the calling thread for
+        /// <see cref="Constants.PiezoStageSettlingTime"/> to allow them to settle into the new absolute zero position.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The wait starts when the server call has returned. If the server call throws, there is no wait.
+        /// </para>
+        /// <para>
+        /// The wait is equally long however many axes the mask holds, so resetting N axes one by one costs N
+        /// settling times.
+        /// </para>
+        /// </remarks>
+        /// <param name="axisMask">The axes to reset, as the integer value of a <see cref="StageAxisMask"/>.</param>
+        /// <param name="stagePosition">The reset position, handed to the server as it is.</param>
+        /// <param name="stageVelocity">The velocity for the reset, handed to the server as it is.</param>
         protected virtual void ResetPosition(int axisMask, IomStageRCW.StagePosition stagePosition, IomStageRCW.StageVelocity stageVelocity)
         {
-            // Each call blocks the calling thread for the settling time after the server call
-            // returns, so resetting N axes one by one costs N settling periods.
             IOMPiezoStage.ResetPosition(axisMask, stagePosition, stageVelocity);
             Task.Delay(Constants.PiezoStageSettlingTime)
                 .Wait();
